The settings panel and the minigame panel are built with the same recipe: a hidden image with an animator, and the animator then fetched back from the panel. The recipe is spelled out twice, so the two panels can drift apart. It should live in one place.

Today the Menu scene builds each animated panel the same way. It wraps `Kit.Obj(name, null, 0f, 0f, typeof(Image), typeof(Animator))` in `Kit.Hidden`, stores the result in the panel field, then reads the animator back with `GetComponent<Animator>()` into the matching anim field. `SettingsPanel`/`settingsPanelAnim` and `GamePanel`/`chooseGamePanelAnim` differ only in the name string and the two fields. If one copy is changed, for example a different position or another component, the other copy does not follow.

I want one small private static helper next to `Build` that takes the panel name and returns the animator. I return the `Animator` rather than the `GameObject` for one reason: each call site must fill two fields. The panel object follows from the animator's `gameObject`, so one return value covers both assignments. An `out` parameter would also work, but only if the MenuManager members are plain fields and not properties. That is probably true, but it still has to be checked. Returning the component sidesteps the question.

Nothing observable changes. The object is created with the same name, parent, position and components, and it is hidden by the same `Kit.Hidden` call before the animator is read. The original code also reads the animator after hiding, so an inactive object is no new case. The only difference is the order of the two field assignments: the anim field is now set just before the panel field. Nothing runs between them, so this is invisible to the menu. `QuitPanel` stays as it is, because it has no animator and does not fit the recipe. The `Interstitital` object stays too, because it is not hidden. A test only needs to confirm that "SettingsPanel" and "GamePanel" are still hidden objects carrying an Image and an Animator, and that each anim field references that object's animator.

Take "SettingsPanel". Today `menu.SettingsPanel` is the hidden object and `menu.settingsPanelAnim` is its Animator. With the helper, `AnimatedPanel("SettingsPanel")` returns that same Animator, and `menu.SettingsPanel` is its `gameObject`: the same hidden object, with the same child buttons attached afterwards through `settings`. "GamePanel" behaves the same way, with `chooseGamePanelAnim`.

@@ -30,8 +30,8 @@
         Kit.Button("Rate", null, () => menu.Rate(), 2f, -3f);
 
         // Settings: the sound switch (its change calls AudioTurnOnOff) and the privacy link.
-        menu.SettingsPanel = Kit.Hidden(Kit.Obj("SettingsPanel", null, 0f, 0f, typeof(Image), typeof(Animator)));
-        menu.settingsPanelAnim = menu.SettingsPanel.GetComponent<Animator>();
+        menu.settingsPanelAnim = AnimatedPanel("SettingsPanel");
+        menu.SettingsPanel = menu.settingsPanelAnim.gameObject;
         Transform settings = menu.SettingsPanel.transform;
         GameObject audioSwitch = Kit.Obj("AudioSwitch", settings, 0f, 1f, typeof(Image));
         menu.AudioSwitch = audioSwitch.AddComponent<Toggle>();
@@ -40,8 +40,8 @@
         Kit.Button("CloseSettings", settings, () => menu.CloseSettings(), 3f, 3f);
 
         // The minigame panel: one button per game.
-        menu.GamePanel = Kit.Hidden(Kit.Obj("GamePanel", null, 0f, 0f, typeof(Image), typeof(Animator)));
-        menu.chooseGamePanelAnim = menu.GamePanel.GetComponent<Animator>();
+        menu.chooseGamePanelAnim = AnimatedPanel("GamePanel");
+        menu.GamePanel = menu.chooseGamePanelAnim.gameObject;
         Transform games = menu.GamePanel.transform;
         Kit.Button("OpenBojanke", games, () => menu.OpenBojanke(), -3f, 2f);
         Kit.Button("OpenMagicCube", games, () => menu.OpenMagicCube(), 0f, 2f);
@@ -74,4 +74,12 @@
         Kit.Button("ZaKlike", za.transform, () => za.ZaKlike(), 2f, -4.5f);
         Kit.Add<ReklameRade>("ReklameRade").displayWarningText = true;
     }
+
+    // A hidden, centred panel with an image and an animator; returns the animator, whose
+    // gameObject is the panel itself.
+    private static Animator AnimatedPanel(string name)
+    {
+        GameObject panel = Kit.Hidden(Kit.Obj(name, null, 0f, 0f, typeof(Image), typeof(Animator)));
+        return panel.GetComponent<Animator>();
+    }
 }
